Disabling the bike's engine while the throttle is held open leaves the bike pulling under its last throttle, with the engine sound stuck at its last revs. A disabled engine should stop driving the wheel, read as idling, and sound that way, so that switching off rider input really stops the drive.

OnDisable switches off both sets of controls and does nothing else. Unity stops calling Update on a disabled component, so whatever the last frame left in AccelerateCommand and CurrentRpm stays there. AccelerateCommand is probably refreshed only in that per-frame code, next to the sound call. BikeTransmission is a separate component that multiplies GetTorque() by its own ratio, and BikeAutomaticGearChanger reads AccelerateCommand; both can keep running while only the engine is disabled. The torque is documented as the curve at this rpm times the open throttle, so a frozen open throttle means continued drive.

Take a rider at full throttle in gear, with AccelerateCommand at 1 and CurrentRpm at 10000, when the engine is disabled. Today both values stay put, the torque keeps its full throttle factor, and the sound was last told 10000 rpm at throttle 1. With the change, OnDisable sets the throttle to 0 and the rpm to idleRpm, say 1500, so the throttle factor becomes 0 and the sound receives 1500 and 0. If the throttle was at -0.5 instead, the gear changer now reads 0 rather than a lingering negative command.

I could have the torque method return zero while the component is disabled, but the gear changer would still read the old command and the sound would still hang at high revs. Resetting the state itself covers every reader at once. The sound needs one last update because no later frame will deliver it, so I move the guarded call into a small private method used from both places; the check for a missing sound still applies when the object is torn down. The arguments and the order within a normal frame do not change.

While disabled, the reported rpm is idle even if the wheel is still turning, which anything showing or shifting on the rpm will notice. I accept that, since a frozen figure is no truer. I still have to check that EngineSound settles from a single call rather than easing over several. A test should open the throttle, disable the engine, and pin AccelerateCommand at 0, CurrentRpm at idleRpm and GetTorque() at 0 with a wheel engaged, then enable it again and see the throttle respond.

@@ -55,6 +55,11 @@
     {
       _vehicleControls.Disable();
       GetControls().Disable();
+      // Update stops here, but the transmission and the gear changer may go on reading this
+      // engine: close the throttle and fall to idle rather than keep the last frame's values.
+      AccelerateCommand = 0;
+      CurrentRpm = idleRpm;
+      UpdateEngineSound();
     }
 
     private void Start()
@@ -82,6 +87,14 @@
         // Lerp clamps, so a closed or negative throttle aims at idle.
         CurrentRpm = Mathf.MoveTowards(CurrentRpm, Mathf.Lerp(idleRpm, maxRpm, AccelerateCommand), revRate * Time.deltaTime);
       }
+      UpdateEngineSound();
+    }
+
+    /// <summary>
+    /// Passes the present rpm and open throttle to the sound, if there is one.
+    /// </summary>
+    private void UpdateEngineSound()
+    {
       if (engineSound != null)
       {
         engineSound.UpdateSound(CurrentRpm, Mathf.Clamp01(AccelerateCommand));
